The bookkeeping for team lists and for the player-change event repeats itself. The ordering by team position is spelled out separately for reading a team and for adding a member. Adding a member has two paths that each insert it in their own way, and entry and leave each carry their own guarded event call. Anyone changing the order or the event has to find every copy, and a missed one would let the same team appear in different orders. State each rule once. Callers must notice nothing: same lists, same order, same null for an unknown team, same events.

The trouble here is not a wrong result but the number of places that have to agree. GetTeamList sorts the stored list with a lambda comparing teamPos, and AddOrUpdateTeamInfo sorts the same kind of list with the same lambda written out again. The two agree today only because both were typed the same way. If someone adds a tie-break to one of them, a list would have one order just after a member joins and another after the next read.

AddOrUpdateTeamInfo has a second kind of repetition. It looks up the list and then splits: the found branch checks Contains, adds and sorts, while the else branch builds a list, adds the member and stores the list. Adding the member therefore appears twice, and the reader has to work out that the missing Contains check and the missing sort in the else branch are harmless. They are, since a fresh list holds one entry, but the shape of the code hides that the only real difference is whether a list already exists.

The third repetition is the event. OnEntryMap and OnLeaveMap both test actionNetPlayerChange for null and then invoke it, differing only in the flag, true for entry and false for leaving. I want that guard in one private method, RaiseNetPlayerChange, taking the player and the flag. The calls stay exactly where the guarded blocks stand: after the player is stored on entry, and after it has been removed on leaving. The town stage attaches and detaches a handler on this delegate, so the field itself keeps its name and type.

For the lists I settle on two small private helpers. FindTeamList returns the stored list or null, and SortByTeamPos holds the only copy of the comparison. GetTeamList then becomes a lookup, a sort when something is found, and a return of whatever the lookup gave. For an unknown team TryGetValue leaves the out variable null, so returning it directly gives the same null that the explicit return gives now.

I did consider having AddOrUpdateTeamInfo and RemoveTeamInfo call GetTeamList instead of adding a separate lookup. For removal that would bring in a sort that does not happen today, which is wasted work and also touches the order of a live list. For adding, it would sort once before the insertion and again after it. A lookup that only looks up keeps each caller honest about whether it sorts, so I say so in its comment.

In AddOrUpdateTeamInfo I turn the branch around: when no list is found, create an empty one and store it, then let both cases run through the same steps. Suppose team 7 has no list and a member with teamPos 2 is added. At present the else branch makes a list, adds the member and stores it. Afterwards the empty list is stored first, Contains is false, the member goes in, and sorting a single entry changes nothing. Either way team 7 maps to a list with that one member.

Now suppose team 7 already holds members at positions 1 and 3 and one at position 2 joins. Both versions find the list, see the member is missing, add it and sort, giving 1, 2, 3. If the same TeamInfo is passed again after its teamPos has moved from 1 to 4, Contains prevents a second entry and the sort still runs, giving 2, 3, 4. That second case matters because the method promises an update as well as an add, so the sort has to stay outside the Contains check.

Equal positions deserve a thought, because List.Sort is not stable. The comparison is the same expression and it is given the same list contents in the same order, so I expect ties to fall as they do now. I am deliberately not adding a tie-break: it would be a visible change, and this work should not carry one. The same goes for the identity of the list. GetTeamList keeps handing out the stored instance, not a copy, and the player behaviours that read their team through it continue to work on that object.

RemoveTeamInfo changes least. It takes the list from the lookup helper, tests it for null and removes the member. I leave an emptied list where it is; dropping the key would make GetTeamList return null where it returns an empty list now, and a caller might well tell the two apart.

A test should pin the behaviour from the outside. An unknown team gives null; a first member gives a list of one; members added out of order come back by teamPos; adding the same object twice keeps a single entry and picks up a changed position; and two reads return the same instance. For the event, entry should deliver the player with true, leaving should deliver it with false, and both should pass quietly when no handler is attached. Each of these should hold before and after the restructuring.

@@ -108,10 +108,7 @@
         mDicPlayer.Add(info.id,info);
         AddOrUpdateTeamInfo(info.teamid, info);
 
-        if (actionNetPlayerChange != null)
-        {
-            actionNetPlayerChange(info, true);
-        }
+        RaiseNetPlayerChange(info, true);
     }
 
     /// <summary>
@@ -125,10 +122,18 @@
             mDicPlayer.Remove(info.id);
             RemoveTeamInfo(info.teamid, info);
 
-            if (actionNetPlayerChange != null)
-            {
-                actionNetPlayerChange(info, false);
-            }
+            RaiseNetPlayerChange(info, false);
+        }
+    }
+
+    /// <summary>
+    /// _entered is true when the player came onto the map and false when it left.
+    /// </summary>
+    void RaiseNetPlayerChange(TeamInfo _info, bool _entered)
+    {
+        if (actionNetPlayerChange != null)
+        {
+            actionNetPlayerChange(_info, _entered);
         }
     }
 
@@ -138,14 +143,28 @@
     /// </summary>
     public List<TeamInfo> GetTeamList(long _teamid)
     {
+        List<TeamInfo> list = FindTeamList(_teamid);
+        if (list != null)
+        {
+            SortByTeamPos(list);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the stored list as it is, without sorting it, or null for an unknown team.
+    /// </summary>
+    List<TeamInfo> FindTeamList(long _teamID)
+    {
         List<TeamInfo> list;
-        if (mDicTeams.TryGetValue(_teamid, out list))
-        {
-            list.Sort( (TeamInfo a, TeamInfo b) => { return a.teamPos.CompareTo(b.teamPos); });
-            return list;
-        }
-
-        return null;
+        mDicTeams.TryGetValue(_teamID, out list);
+        return list;
+    }
+
+    static void SortByTeamPos(List<TeamInfo> _list)
+    {
+        _list.Sort((TeamInfo a, TeamInfo b) => { return a.teamPos.CompareTo(b.teamPos); });
     }
 
     /// <summary>
@@ -157,8 +176,8 @@
         {
             return;
         }
-        List<TeamInfo> list;
-        if (mDicTeams.TryGetValue(_teamID, out list))
+        List<TeamInfo> list = FindTeamList(_teamID);
+        if (list != null)
         {
             list.Remove(_teaminfo);
         }
@@ -170,23 +189,19 @@
         {
             return;
         }
-        List<TeamInfo> list;
-        if (mDicTeams.TryGetValue(_teamID, out list))
-        {
-            // List.Contains keeps a member from being listed twice when this is called again for
-            // the same info.
-            if (!list.Contains(_teaminfo))
-            {
-                list.Add(_teaminfo);
-            }
-            list.Sort((TeamInfo a, TeamInfo b) => { return a.teamPos.CompareTo(b.teamPos); });
-        }
-        else
+        List<TeamInfo> list = FindTeamList(_teamID);
+        if (list == null)
         {
             list = new List<TeamInfo>();
+            mDicTeams.Add(_teamID, list);
+        }
+        // List.Contains keeps a member from being listed twice when this is called again for
+        // the same info.
+        if (!list.Contains(_teaminfo))
+        {
             list.Add(_teaminfo);
-            mDicTeams.Add(_teamID, list);
-        }
+        }
+        SortByTeamPos(list);
     }
 
     public void OnMove(long _id, Vector3 _pos)
